In category mode, Move Up and Move Down clear the selection every time, so shifting a workflow several places means finding and ticking it again after each click. If the move carries it over a page boundary, it also vanishes from the page being shown. After a move, the chosen workflows should still be ticked and the list should show the page they are now on. The same applies when the move fails, so it can be retried. If the chosen workflows end up on different pages, stay on the current page with nothing ticked.

The two move handlers do the same thing today. Each calls ChangeWFOrder with a direction flag, shows the returned message if there is one, and calls BindGrid. BindGrid sets the data source and calls DataBind on CtrlGrid, which builds the rows anew from the data. The checkbox state that was posted belongs to the old rows, so the new ones come up unticked. Nothing hands the selection from ChangeWFOrder, where it is collected, to BindGrid, where it is lost.

For a single step this is tolerable. Reordering is seldom a single step, though. Taking an entry from eighth place to second is six clicks on Move Up, and before five of them the user has to locate the row in its new position and tick it again. The handler already knows which ids were chosen, because ChangeWFOrder gathers them into bizoids, but that list is local to its try block and is gone when the method returns.

Paging makes it worse. BindGrid leaves PageIndex alone on a postback, since the only assignment just before the binding takes its value from the pageIndex parameter on first load. A row that crosses a page boundary therefore disappears from view. The user sees a page without the workflow just moved, with no hint of whether it went to the neighbouring page or the move did nothing.

Take a page size of 10 and workflow 41 in the eleventh position, index 10, the top of the second page, with PageIndex 1. I assume the procedure shifts a row by one place, which its use suggests but which should be confirmed. After Move Up, 41 is at index 9. Under the present lines PageIndex stays 1, the grid shows indexes 10 to 19, 41 is not among them and no box is ticked. Under the new lines 9 / 10 gives page 0, the grid shows the first page, and 41 is ticked in its last row.

The selection has to leave ChangeWFOrder somehow. I make it an out parameter and keep the collecting loop where it is, inside the try block. Reading the ids in the handler and passing them in would look a little tidier, but it would move the reading out of the reach of the catch, so a failure there would surface as an unhandled exception and no longer as a message. With the out parameter the return value keeps its meaning in every case: null, the prompt, or the exception text.

With the ids available, both handlers need the same longer sequence, so I put it in one private method, MoveCheckedRows, that takes the direction. The handlers keep their names and signatures, because the markup presumably binds to them by name, and each becomes a single call. The message is still shown before the grid is rebound, as it is now.

The page has to be chosen inside BindGrid and not after it. If the handler bound the grid, looked for the rows and then changed PageIndex, it would have to bind a second time and run the query again. The comment below the binding also says that returnUrl is prepared there for child pages, and it should carry the page the user ends up on. Picking the page once the view is ready and before DataBind settles both concerns with one query.

So BindGrid gains an overload that takes the ids to keep, and the version without arguments passes an empty list. An empty list makes ShowPageOf return false at once, which leaves the page index as it stands and ticks nothing. First load, search, paging and delete, which have no selection to preserve, can go on calling the plain form and get what they get now. I prefer an explicit argument to a field on the page, since a field would affect every later binding in the request without that being evident at the call.

To find the page I walk the DataView in its own order, which is the order the grid is about to display, and divide the index by PageSize. The id column is taken from DataKeyNames[0]. That is the name behind DataKeys[i][0], which the page treats as the workflow id, so no column name has to be written into the code. If the grid has paging switched off, every row counts as page 0.

Several ticked rows need more thought. They all start on one page, but a move can split them. With 41 and 42 at indexes 10 and 11, Move Up by one place leaves them at 9 and 10, on pages 0 and 1. If I stayed on the second page with only 42 ticked, the next click would move 42 alone, past 41, and swap the two. Following 41 to the first page would leave 42 behind on the next click and open a gap between them.

Neither outcome is something the user asked for, and both come from a selection that looks complete and is not. When the rows lie on more than one page I therefore keep the current page and tick nothing, which is what happens after every move today. Carrying a hidden selection across pages would solve it fully, but then a click would act on rows that are not on screen, and that is a larger change in how this grid behaves than the need justifies.

Failure is the other case to settle. When the procedure throws, ChangeWFOrder returns the exception text and the order has presumably not changed, so the ids are still on the page they came from. They are ticked again and the user can retry at once. When nothing was ticked, the prompt appears as before and the list is empty, so the rebinding is the plain one. Outside category mode the method sets an empty list and returns null, and the outcome there is the same as now.

Other people may alter the same list meanwhile. If a chosen workflow is no longer in the result, it matches no row and does not count towards the page. If none of them is left, ShowPageOf finds no page, returns false, and the page index stays put. If the list has shrunk and the remaining rows have slid to an earlier page, they are found there, because the position comes from the fresh query and not from the old index plus or minus one.

Tests should pin down these points with a small page size: a move within a page keeps the page and the tick; a move over the boundary, in each direction, shows the neighbouring page with the row ticked; two rows that split leave the page unchanged and unticked; a failing procedure shows its message and keeps the tick; and two consecutive moves without touching a checkbox shift the same workflow twice. It is also worth checking that returnUrl after a boundary move holds the new page index, and that unticking a restored box before the next click is respected.

@@ -6,11 +6,13 @@
  * turns the filter kept in view state into a condition string, queries through BusinessBll and
  * rebuilds returnUrl so child pages can come back to the same page, filter and category. Delete
  * removes a workflow only after checking business records, scheduled tasks and downstream
- * references, while move up and down call a stored procedure.
+ * references, while move up and down call a stored procedure and then show the moved workflows
+ * again, still checked.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Web.UI.WebControls;
@@ -125,6 +127,15 @@
     /// </summary>
     private void BindGrid()
     {
+        BindGrid(new List<long>());
+    }
+
+    /// <summary>
+    /// Binds the list, shows the page that holds the given workflows and checks their rows; an
+    /// empty list keeps the current page and checks nothing.
+    /// </summary>
+    private void BindGrid(List<long> keepOids)
+    {
         DataSet ds;
         string filter = "";
         var bBll = new BusinessBll();
@@ -183,8 +194,17 @@
             CtrlGrid.PageIndex = int.Parse(GetParaValue("pageIndex"));
         }
 
+        // The page is chosen before binding, so one query is enough and returnUrl below carries
+        // the page that is really shown.
+        bool recheck = ShowPageOf(dv, keepOids);
+
         CtrlGrid.DataSource = dv;
         CtrlGrid.DataBind();
+
+        if (recheck)
+        {
+            CheckRows(keepOids);
+        }
 
         // returnUrl is URL-encoded so it can travel as one query value to child pages; the
         // category part is encoded separately and appended, which yields the same text as encoding
@@ -366,38 +386,44 @@
 
     protected void btnMoveUp_Click(object sender, EventArgs e)
     {
+        MoveCheckedRows(true);
+    }
+
+    protected void btnMoveDown_Click(object sender, EventArgs e)
+    {
+        MoveCheckedRows(false);
+    }
+
+    /// <summary>
+    /// Moves the checked workflows one way and rebinds the grid with them still checked, so the
+    /// same button can be pressed again.
+    /// </summary>
+    private void MoveCheckedRows(bool moveup)
+    {
+        List<long> bizoids;
         // A non-empty result is an error or selection message; the grid is rebound either way.
-        string msg = ChangeWFOrder(true);
+        string msg = ChangeWFOrder(moveup, out bizoids);
         if (!string.IsNullOrEmpty(msg))
         {
             Alert(msg);
         }
-        BindGrid();
-    }
-
-    protected void btnMoveDown_Click(object sender, EventArgs e)
-    {
-        // Same flow as move up, with the direction flag reversed.
-        string msg = ChangeWFOrder(false);
-        if (!string.IsNullOrEmpty(msg))
-        {
-            Alert(msg);
-        }
-        BindGrid();
+        // The selection is kept after a failure too, so the move can be retried.
+        BindGrid(bizoids);
     }
 
     /// <summary>
     /// Returns null on success or outside category mode, a prompt when nothing is checked, and the
-    /// exception text when the procedure fails.
-    /// </summary>
-    private string ChangeWFOrder(bool moveup)
-    {
+    /// exception text when the procedure fails. The checked ids are handed back in bizoids, which
+    /// is empty outside category mode.
+    /// </summary>
+    private string ChangeWFOrder(bool moveup, out List<long> bizoids)
+    {
+        bizoids = new List<long>();
         if (deptcatoid <= 0)
             return null;
 
         try
         {
-            var bizoids = new System.Collections.Generic.List<long>();
             for (int i = 0; i < CtrlGrid.Rows.Count; i++)
             {
                 var cb = (CheckBox)CtrlGrid.Rows[i].FindControl("chkPost");
@@ -439,6 +465,52 @@
     }
 
     /// <summary>
+    /// Sets the grid to the page on which the given workflows lie in the view. Returns false and
+    /// leaves the page alone when none of them is listed or when they lie on different pages,
+    /// because a partly checked group would be torn apart by the next move.
+    /// </summary>
+    private bool ShowPageOf(DataView dv, List<long> oids)
+    {
+        if (oids.Count == 0)
+            return false;
+
+        // Data key 0 is the workflow id, so its name is also the id column of the view.
+        string keyField = CtrlGrid.DataKeyNames[0];
+        int page = -1;
+        for (int i = 0; i < dv.Count; i++)
+        {
+            if (!oids.Contains(Convert.ToInt64(dv[i][keyField].ToString())))
+                continue;
+
+            int rowPage = CtrlGrid.AllowPaging ? i / CtrlGrid.PageSize : 0;
+            if (page != -1 && rowPage != page)
+                return false;
+            page = rowPage;
+        }
+
+        if (page == -1)
+            return false;
+
+        CtrlGrid.PageIndex = page;
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the rows of the bound page whose workflow id is in the list.
+    /// </summary>
+    private void CheckRows(List<long> oids)
+    {
+        for (int i = 0; i < CtrlGrid.Rows.Count; i++)
+        {
+            if (oids.Contains(Convert.ToInt64(CtrlGrid.DataKeys[i][0].ToString())))
+            {
+                var cb = (CheckBox)CtrlGrid.Rows[i].FindControl("chkPost");
+                cb.Checked = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns "name【version】" of a business definition whose comma-separated subbizoids contains
     /// the id, or null when none matches or the query fails.
     /// </summary>
